Editing a former employee loses the date they left. If someone corrects a phone number on an inactive record and confirms, the end date is overwritten with the current time, and nothing on the form shows the old date or warns about it. Staff records need that date to stay reliable.

The edit form should show since when an employee is inactive and, as the Active box is switched, say what confirming will do to the end date. A stored end date should survive a save that leaves the employee inactive. The signed-in user's own record should behave as it does today.

The cause sits in one expression in accept. The end date written by the update is chosen by cha.Checked alone: a checked box gives null, an unchecked one gives now(). That treats "is inactive" and "is being made inactive" as the same thing. The first is a state that can last for years, the second is an event, and only the event deserves a fresh timestamp.

A concrete record shows the effect. Take an employee with the stored end date 2014-03-02, opened on 2016-05-10 to fix a comment. Loading finds an end date and sets cha.Checked to false, so the box is unchecked before anybody touches it. On Confirm the present expression yields now(), and the record claims the person left on 2016-05-10. The real date is gone from the row, and the user neither asked for that nor had any sign of it.

There are two halves to put right. The stored date has to survive, and the person at the form has to know what the Active box means for it. Preserving the date silently would already help, but the form would still hide a fact it has loaded, and it would still stamp or erase a date without saying so. Since the row already carries the value, showing it costs little.

For the first half I let the database decide: an unchecked box writes coalesce(enddate, now()). In the example that keeps 2014-03-02. For an active employee whose column is null, the same text falls through to now(), which is exactly what happens today when somebody is made inactive. A checked box still writes null, so reactivating somebody clears the date as before.

The obvious alternative is to remember on load that the row had an end date and format that date back into the statement. I prefer not to. It sends a value through text for no gain, may drop the time of day, and relies on what was loaded when the form opened. If another user ends the same employment in the meantime, coalesce keeps the date already in the table, whereas a remembered "had no date" would stamp over it.

For the second half I need somewhere to put the message. lbconfirm is already a label this form's code can reach, so I use it rather than a new control. Placing a new control would mean guessing at the layout of a base form that other dialogs probably share. The messages are kept short because the label's width is fixed elsewhere and still has to be checked on screen.

The wording follows from two facts, whether a date is stored and whether the box is checked. With 2014-03-02 stored and the box unchecked, the label reads "Inactive since 2014-03-02". Ticking the box changes it to "Will remove end date 2014-03-02", and unticking it brings the first text back. With nothing stored, an unchecked box gives "Will be inactive from today", and a checked box leaves whatever the label held when the form loaded, because there is nothing to announce.

That last case is why I remember the label's initial text instead of assuming it is blank. Someone who unticks Active on a current employee and then changes their mind should see the form exactly as it was. Hard-coding an empty string would probably look right, but it would quietly depend on how the base form sets that label up.

I take the date as text once, in the branch of init that already tests for an end date. Reading myDataRow again each time the box is switched would tie a simple click to the row still belonging to its table, which is a new way to fail for no benefit. I format it as yyyy-MM-dd with the invariant culture, so the display does not shift with the calendar or separators of the workstation.

The handler is attached only after loading has set the box. The assignments in init raise CheckedChanged themselves, and there is no point in reacting to them halfway through. Once the box has settled, I set the label directly and then listen for the user. The handling the comments describe for cha_CheckedChanged, which decides whether the password box is enabled, is a separate subscriber and does not depend on mine.

The signed-in user's own record needs an exception. Its end date is left out of the update and its active flag cannot be changed, so any announcement about the end date there would be untrue. The same comparison of staffID with CNN.adminID that is used nearby decides this: for the own row no handler is attached and the label is not touched on load.

Once accept reaches the point of building the SQL values, the announcement has served its purpose. I detach the handler and put the initial text back before the update is tried. Otherwise a failed update could leave "Will be inactive from today" standing as if it were still pending, and switching the box after a save could overwrite the result message that probably lands in the same label. Detaching a handler that was never attached is harmless, and for the own row the text put back is the one the label had on load.

One consequence is worth accepting knowingly: saving an inactive employee again no longer moves the end date to the present. Anyone who really wants a new date has to save the employee as active first and then as inactive. That is two deliberate steps, which suits a date that should not move by accident. Nothing changes for the way the form is opened: the selection form still creates it with a staffid, and a test that looks it up among the open forms still finds the same type.

Tests should pin the stored value first. An inactive employee with a known end date, saved with only the phone altered, keeps that date; an active one saved with the box cleared gets a current one; an inactive one saved with the box ticked ends up with null. On the form itself I would check the label after loading an inactive record, after ticking the box and after unticking it, and check that opening one's own record leaves the label alone.

@@ -4,7 +4,9 @@
  * copies it into the shared controls. The base Confirm button calls accept, which validates the
  * input, reads myDataRow again, builds one UPDATE statement and runs it through MyDBC. A row whose
  * staffID equals CNN.adminID is treated as the signed-in account's own record: its active flag
- * cannot be changed, and its role and end date are left out of the update.
+ * cannot be changed, and its role and end date are left out of the update. For every other row
+ * lbconfirm shows the stored end date, or what Confirm would do to it when the Active box is
+ * switched, and an end date that is already stored is kept as long as the box stays unchecked.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,16 @@
         /// parameterless constructor is used.
         /// </summary>
         int staffid;
+        /// <summary>
+        /// End date of the loaded row as it is shown on the form; it stays empty when the row has
+        /// none. Kept as text so that switching the Active box does not read the row again.
+        /// </summary>
+        private string storedEnd = string.Empty;
+        /// <summary>
+        /// Text lbconfirm had when the row was loaded; it comes back whenever there is nothing to
+        /// say about the end date.
+        /// </summary>
+        private string idleText = string.Empty;
 
 
 		protected override void Dispose( bool disposing )
@@ -81,6 +93,50 @@
             this.staffid = staffid;
 		}
 
+		/// <summary>
+		/// Says what the end date is, or what Confirm would do to it, with the Active box as it
+		/// is now.
+		/// </summary>
+		private string enddateStatus()
+		{
+			if (storedEnd == string.Empty)
+			{
+				// Without a stored date a checked box changes nothing, so there is nothing to say.
+				if (cha.Checked)
+				{
+					return idleText;
+				}
+				return "Will be inactive from today";
+			}
+			if (cha.Checked)
+			{
+				return "Will remove end date " + storedEnd;
+			}
+			return "Inactive since " + storedEnd;
+		}
+
+		/// <summary>
+		/// SQL value for the enddate column. An unchecked Active box keeps the date that is
+		/// already in the table and uses now() only when there is none.
+		/// </summary>
+		private string enddateSql()
+		{
+			if (cha.Checked)
+			{
+				return "null";
+			}
+			return "coalesce(enddate, now())";
+		}
+
+		/// <summary>
+		/// Attached at the end of loading, so it follows the user's clicks and not the
+		/// assignments made in init.
+		/// </summary>
+		private void cha_ShowEnddate(object sender, EventArgs e)
+		{
+			lbconfirm.Text = enddateStatus();
+		}
+
 		protected override void init()
 		{
 			this.bnAccept.Text = CNN.funcLang("Confirm");
@@ -118,6 +174,9 @@
                 // which runs setpasbox and so decides whether txPassword is enabled.
                 if (!myDataRow["enddate"].Equals(System.DBNull.Value))
 				{
+					// The invariant culture keeps the date the same on every workstation.
+					storedEnd = Convert.ToDateTime(myDataRow["enddate"]).ToString("yyyy-MM-dd",
+						System.Globalization.CultureInfo.InvariantCulture);
 					cha.Checked = false;
 				    this.txPassword.Text = string.Empty;
 				}
@@ -170,6 +229,14 @@
 					case 8:
 						rdWaitress.Checked = true;
 						break;
+				}
+                // The Active box has its loaded state by now. The own row gets no end date text,
+                // because its end date is never written.
+                idleText = lbconfirm.Text;
+                if (Convert.ToInt32(myDataRow["staffID"]) != CNN.adminID)
+				{
+					lbconfirm.Text = enddateStatus();
+					cha.CheckedChanged += new EventHandler(cha_ShowEnddate);
 				}
                 // A manager row becomes editable again only when the signed-in user has id 0 and
                 // is not editing their own row.
@@ -297,13 +364,17 @@
 			bool gender = rdmale.Checked;
 
 			MyDBC DBC = new MyDBC();
-			// A disabled password box writes SQL null, which clears any stored password; an
-			// unchecked Active box stamps the end date with now().
+			// A disabled password box writes SQL null, which clears any stored password.
 			if (txPassword.Enabled)
 				pass = "'" + MySqlHelper.EscapeString(pass) + "'";
 			else
 				pass = "null";
-			string enddateCond = (cha.Checked) ? "null" : "now()";
+			string enddateCond = enddateSql();
+
+			// Confirm cannot be pressed again, so the label stops announcing what it would do.
+			// For the own row no handler was attached and the text is the one it already has.
+			cha.CheckedChanged -= new EventHandler(cha_ShowEnddate);
+			lbconfirm.Text = idleText;
 
 			try
 			{
